A row cannot pass validation when the address has no staircase, floor or door: Escalera, Piso and Puerta each insist on a non-blank value, so whoever enters a detached house or a street-level office has to invent a filler. Accept those three as blank, while still refusing null, because the columns are not meant to hold nulls. The address is also spread over six columns with nothing on the row to read it as a whole. Offer it as one readable line that leaves out whatever part is blank, without adding a column or changing the other fields' validation.

The three properties Escalera, Piso and Puerta carry a bare Required next to a StringLength of 2. A bare Required does more than refuse null: it also refuses an empty string and one made only of spaces. That suits a name or a tax number, but an address often has no staircase, and a house often has no floor or door either. The header comment states the rule plainly: nearly every non-key string needs a non-blank value before validation passes.

The cause is that one attribute answers two questions here. The database side wants something that is not null, and the form side wants something meaningful. For these three fields only the first demand makes sense. With both in force, the only way through is a filler such as a dash, and that filler then sits in the data as though it were a real staircase.

RequiredAttribute already has a switch for this, AllowEmptyStrings. Setting it to true keeps the null check and drops the blank check. I prefer it to removing Required, because the mapping probably takes the non-nullable column from that attribute, and losing it could alter the model as well as let a null through. I also avoid initialising the properties to an empty string: together with the switch, that would let a row pass when the caller simply forgot to fill them in, whereas today such a row is stopped.

I limit the relaxation to those three. Numero1, just above them, keeps its plain Required and its cap of four characters, since an address without a number can still say so in a short text. Nothing in the need calls for loosening the other fields, and a broad change would hide real omissions.

Once blanks are legitimate, anyone printing the address has to deal with them, and a plain concatenation gives dangling separators or labels with nothing after them. So the row gets a method, ObtenerDireccionEnLinea, that builds the line. Street type, street and number are joined with spaces; staircase, floor and door follow, each after a comma and with its label: "Esc. ", "Piso " and "Pta. ". The small private helper AgregarParte skips a blank value together with its label and trims the rest, so the rule lives in one place.

I make it a method and not a read-only property on purpose. This class describes a table row, and a property would need marking as unmapped to be safe; it could also turn up in serialised output or in a grid that builds its columns from the properties. A method stays out of all that, and existing consumers of the row see the same set of properties as before.

Take a row with TipoVia "CL", ViaPublica "Mayor", Numero1 "0012", Escalera "", Piso "3" and Puerta "A". Under the present attributes Escalera fails validation because it is empty. Under the new ones that field passes, and the method returns "CL Mayor 0012, Piso 3, Pta. A", with the leading zeros of the number kept because it is text. If Piso and Puerta are empty too, all three pass and the line is simply "CL Mayor 0012". If Escalera is null, it fails before and after alike.

There are some edges to keep in mind. A value of only spaces now passes for these three, since the switch covers whitespace as well as the empty string; the method treats it as absent, so it prints nothing. A three-character staircase is still refused by the length cap. The method also tolerates null in any of its six parts, because it may be called on a half-filled object, and it returns an empty string when every part is blank. A dash stored earlier as a filler is not blank, so it prints as "Esc. -"; I leave such data alone, as guessing which values are fillers is not this class's business.

One thing still has to be checked outside this class: if a web form binds straight to the row, the binder may turn an empty box into null, and null is still refused. In that case the form layer would have to hand over an empty string. Two comments also need mending, the header's statement about non-blank values and the remark that Required applies the same way to the group of properties without the NOT NULL note, since both would otherwise be wrong for the three fields.

A test should run the validator on an otherwise valid row with each of the three fields empty, then null, then three characters long, and expect acceptance, refusal and refusal. It should confirm that an empty Numero1 is still refused. For the address line, it should pin the full form with all six parts, the form with only the street, a gap in the middle as in the example above, values with surrounding spaces, and the wholly empty object.

@@ -1,10 +1,12 @@
 /*
  * Maps one row with the same six-part key as IOF_SocNavieras, ending in a short ScContador, and a
  * long set of columns. Nearly every non-key column is a Required string with a length cap, so each
- * needs a non-blank value that fits before validation passes; only Numero_02, Importe01,
- * CodigoUsuario, FechaModificacion and the two Marca flags are value types.
+ * needs a non-blank value that fits before validation passes, save Escalera, Piso and Puerta, which
+ * may be blank but not null; only Numero_02, Importe01, CodigoUsuario, FechaModificacion and the
+ * two Marca flags are value types. ObtenerDireccionEnLinea reads the address columns as one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Unlike their neighbours these properties carry no NOT NULL remark, yet Required applies
-        /// to them the same way.
+        /// to them the same way, apart from Escalera, Piso and Puerta, which also accept a blank
+        /// value.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -123,15 +126,19 @@
         [StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Escalera, Piso and Puerta may be left blank when the address has no such part; null is
+        /// still refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
@@ -176,5 +183,39 @@
         [Required] // NOT NULL
         [StringLength(120)]
         public string ScNombreMatriz { get; set; }
+
+        /// <summary>
+        /// Joins the address columns into one line, such as "CL Mayor 0012, Esc. B, Piso 3, Pta. A".
+        /// A blank part is left out together with its label. This is a method and not a property
+        /// so that the properties of the class remain the columns of the table.
+        /// </summary>
+        public string ObtenerDireccionEnLinea()
+        {
+            var calle = new List<string>();
+            AgregarParte(calle, string.Empty, TipoVia);
+            AgregarParte(calle, string.Empty, ViaPublica);
+            AgregarParte(calle, string.Empty, Numero1);
+
+            var partes = new List<string>();
+            AgregarParte(partes, string.Empty, string.Join(" ", calle));
+            AgregarParte(partes, "Esc. ", Escalera);
+            AgregarParte(partes, "Piso ", Piso);
+            AgregarParte(partes, "Pta. ", Puerta);
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value after its label, or nothing at all when the value is blank.
+        /// </summary>
+        private static void AgregarParte(List<string> partes, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            partes.Add(etiqueta + valor.Trim());
+        }
     }
 }
